The record grid shows the 年間 row as blank whenever nothing has been saved for it, even when the student's texts for the individual terms sit right above it. Teachers then have to copy those texts down by hand, item by item.

Callers of the grid-building step should be able to ask for a drafted 年間 row, where each blank item starts out as that student's term texts in term order, one per line. A 年間 text already written must never be replaced. Callers who do not ask must get exactly the grid they get today.

The grid is built one cell at a time. For each student, term and item the code takes the first matching saved record and copies its NAIYO_CUSTOM into the row; when there is no match the cell stays DBNull. 年間 is just another entry in gakkiList, with GAKKI_CD 9, so it gets the same treatment as 1学期 or 前期. Nothing relates it to the terms it summarises, and that is why it comes up empty while its raw material is already in the same table.

Take a student in the three-term system with one item, code 12. Suppose 1学期 holds 調べ学習に取り組んだ。, 2学期 has no record, 3学期 holds 発表を行った。 and 年間 has no record. Today NAIYO_CUSTOM_12 in the 年間 row is DBNull. With drafting requested, it becomes the 1学期 text, a line break, then the 3学期 text. 2学期 contributes nothing, not even an empty line. Without the request the cell is still DBNull.

Now take the two-term system, with A for 前期, B for 後期 and C already saved for 年間. The cell is C today and must be C afterwards whether or not drafting is requested. Overwriting a finished summary with raw term texts would be far worse than leaving a cell blank, so this is the rule I care about most.

I want the behaviour to be opt-in. A drafted cell looks like any other cell to whatever reads the table, so a screen that saves the grid would probably store the draft as the real 年間 text. That is fine when the screen offers it deliberately and wrong when it happens silently. So the existing five-argument CreateCustomTuutiKomokuForGridData keeps its signature and passes false to a six-argument version that carries the work. The class implements IHyokaSogoGakusyuJikanJidoLogic, and changing the existing signature, even with an optional parameter, would probably stop it satisfying that interface.

The cost is that code holding only the interface cannot reach the new version until the interface declares it as well. I accept that here: a caller can use the class directly, and extending the interface is a separate decision that affects any other implementer. A settable property on the logic object would have the same limit and would add state that outlives a single call, so a parameter is the cleaner choice.

As for where the drafting belongs, I could compute it inside the cell loop when the current term is 年間. That would either query the saved records a second time for every other term or lean on 年間 being last in gakkiList. It is last for both systems, but I would rather not make the result depend on that. Running once after all rows exist is simpler: group the rows by JIDO_CD, find the row whose GAKKI_CD is 年間, and read the others in the order they were added. That order is the term order, so the joined text follows it naturally. Grouping also keeps one student's texts out of another's row when the grid covers a whole class.

The step needs to recognise the 年間 row, and the only marker is the bare 9 in two gakkiList entries. Matching on GAKKI_NAME would tie logic to a display label. I give the code a named constant and use it in both entries as well as in the new step, so the table and the test for it cannot drift apart. The value stays 9, because saved records are matched on it.

What counts as blank needs care. The present check is whether a record was found, but a record can exist with no text in it, and then the cell is just as empty to the teacher. So I judge the cell's content: DBNull, an empty string and whitespace alone all count as blank. ToString on DBNull gives an empty string, which lets one expression cover all three. One consequence is that someone who deliberately clears a 年間 text gets a draft again the next time a drafted grid is requested, since blank carries no intent.

I use Trim only for that test, never on the text that is copied. Japanese paragraphs often open with a full-width space, and Trim strips it, so joining trimmed strings would quietly damage the formatting. The texts are joined exactly as they stand, separated by Environment.NewLine. I leave term names out of the draft: the goal is a starting point for the summary, and labels would only have to be deleted again.

If every term is blank, the 年間 cell is not touched, so DBNull remains DBNull and does not turn into an empty string. A student group without a 年間 row is skipped. Joined text can also be longer than any single term's text, so a draft may exceed whatever length the storage allows. I do not truncate it, because cutting a sentence without saying so is worse than a teacher shortening it; the screen that turns this on still has to be checked for how it reports overlong text, and for whether its cells show several lines.

The call sits inside the existing try block, so a failure while drafting is handled like any other failure while building the grid. The header description says cells are filled from saved records, and the comment beside the lookup says an unmatched cell stays DBNull. Both need a small correction now that a later step may fill that cell.

Tests should pin the two examples above, each with and without drafting. Beyond those I want a whole-class case with two students, proving that texts do not cross over; a case with two items, proving that each column is drafted separately; a 年間 record containing only spaces, which gets the draft; a student with no texts at all, whose 年間 cell remains DBNull; and a term text that begins with a full-width space, which must survive intact. A comparison of the five-argument call with the six-argument call passing false guards existing callers.

@@ -4,7 +4,9 @@
  * filtered by setting.GakkiseiCd: code 3 gives 1学期, 2学期, 3学期 and 年間, and code 2 gives 前期, 後期 and
  * 年間. GetGakkiListData returns just those term names. CreateCustomTuutiKomokuForGridData builds
  * one row per student per term, with a NAIYO_CUSTOM_<code> column for each item in use, filled
- * from saved records. SetSogoGakusyuJikanData deletes the stored rows for the class and student,
+ * from saved records. On request it also drafts each blank 年間 cell by joining the same student's
+ * texts for the other terms; a 年間 text that is already there is kept.
+ * SetSogoGakusyuJikanData deletes the stored rows for the class and student,
  * then inserts one record per NAIYO_ column per grid row, so it relies on the column naming the
  * create method uses.
  */
@@ -27,6 +29,11 @@
     public class HyokaSogoGakusyuJikanJidoLogic : HyokaSogoGakusyuJikanItiranLogic, IHyokaSogoGakusyuJikanJidoLogic
     {
         /// <summary>
+        /// 年間を表す学期コード
+        /// </summary>
+        private const int NENKAN_GAKKI_CD = 9;
+
+        /// <summary>
         /// 学期の一覧
         /// </summary>
         private GakkiData[] gakkiList = new GakkiData[]
@@ -34,10 +41,10 @@
             new GakkiData() { GAKKI_TYPE_CD = 3, GAKKI_CD = 1, GAKKI_NAME = "1学期" },
             new GakkiData() { GAKKI_TYPE_CD = 3, GAKKI_CD = 2, GAKKI_NAME = "2学期" },
             new GakkiData() { GAKKI_TYPE_CD = 3, GAKKI_CD = 3, GAKKI_NAME = "3学期" },
-            new GakkiData() { GAKKI_TYPE_CD = 3, GAKKI_CD = 9, GAKKI_NAME = "年間" },
+            new GakkiData() { GAKKI_TYPE_CD = 3, GAKKI_CD = NENKAN_GAKKI_CD, GAKKI_NAME = "年間" },
             new GakkiData() { GAKKI_TYPE_CD = 2, GAKKI_CD = 4, GAKKI_NAME = "前期" },
             new GakkiData() { GAKKI_TYPE_CD = 2, GAKKI_CD = 5, GAKKI_NAME = "後期" },
-            new GakkiData() { GAKKI_TYPE_CD = 2, GAKKI_CD = 9, GAKKI_NAME = "年間" }
+            new GakkiData() { GAKKI_TYPE_CD = 2, GAKKI_CD = NENKAN_GAKKI_CD, GAKKI_NAME = "年間" }
         };
 
         /// <summary>
@@ -101,6 +108,21 @@
         /// <param name="setting">現在の設定値</param>
         /// <returns></returns>
         public DataTable CreateCustomTuutiKomokuForGridData(List<JidoSidoTuutiData> jidoSidoTuutiData, List<UserCustomKomokuData> customTypeData, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll)
+        {
+            return CreateCustomTuutiKomokuForGridData(jidoSidoTuutiData, customTypeData, jidoData, setting, isJidoAll, false);
+        }
+
+        /// <summary>
+        /// 記録の作成処理（年間の下書きの有無を指定する）
+        /// </summary>
+        /// <param name="jidoSidoTuutiData">児童・生徒の通知データ</param>
+        /// <param name="customTypeData">ユーザー定義項目(児童生徒の通知) データ</param>
+        /// <param name="jidoData">児童データ</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="isJidoAll">全児童を対象にするかどうか</param>
+        /// <param name="isNenkanSitagaki">年間の未入力の項目に、各学期の記録をつなげた下書きを設定するかどうか</param>
+        /// <returns>グリッド用のデータ</returns>
+        public DataTable CreateCustomTuutiKomokuForGridData(List<JidoSidoTuutiData> jidoSidoTuutiData, List<UserCustomKomokuData> customTypeData, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll, bool isNenkanSitagaki)
         {
             DataTable dt = new DataTable();
 
@@ -155,7 +177,8 @@
                             var s = from q in jidoSidoTuutiData where q.GAKKI_CD == gakki.GAKKI_CD && q.JIDO_CD == jido.JIDO_CD && q.CUSTOM_TYPE_CD == custom.CUSTOM_TYPE_CD select q;
 
                             // Records are matched on term, student and item. If several match,
-                            // only the first is used; if none match, the cell stays DBNull.
+                            // only the first is used; if none match, the cell is left DBNull here,
+                            // and only the 年間 draft below may still fill it.
                             var obj = s.FirstOrDefault();
                             if (obj != null)
                             {
@@ -164,6 +187,11 @@
                         }
                         dt.Rows.Add(row);
                     }
+                }
+
+                if (isNenkanSitagaki)
+                {
+                    SetNenkanSitagaki(dt, userCustomKomokuDataList);
                 }
             }
             catch (Exception ex)
@@ -244,5 +272,37 @@
 
         #endregion
 
+        /// <summary>
+        /// 年間の未入力の項目に、同じ児童の各学期の記録をつなげた下書きを設定する
+        /// </summary>
+        /// <param name="dt">グリッド用のデータ</param>
+        /// <param name="komokuList">使用中のユーザー定義項目</param>
+        private void SetNenkanSitagaki(DataTable dt, List<UserCustomKomokuData> komokuList)
+        {
+            foreach (var jidoRows in dt.Rows.Cast<DataRow>().GroupBy(r => (int)r["JIDO_CD"]))
+            {
+                DataRow nenkanRow = jidoRows.FirstOrDefault(r => (int)r["GAKKI_CD"] == NENKAN_GAKKI_CD);
+                if (nenkanRow == null) continue;
+
+                // The rows keep the order they were added in, which is the term order.
+                List<DataRow> gakkiRows = jidoRows.Where(r => (int)r["GAKKI_CD"] != NENKAN_GAKKI_CD).ToList();
+                foreach (UserCustomKomokuData komoku in komokuList)
+                {
+                    string columnName = "NAIYO_CUSTOM_" + komoku.CUSTOM_TYPE_CD.ToString();
+
+                    // 入力済みの年間の記録は上書きしない
+                    if (nenkanRow[columnName].ToString().Trim().Length > 0) continue;
+
+                    // Trim only decides whether a text is blank; the text itself is joined as it
+                    // is, so a leading full-width space is kept.
+                    string[] naiyoList = gakkiRows.Select(r => r[columnName].ToString()).Where(n => n.Trim().Length > 0).ToArray();
+                    if (naiyoList.Length > 0)
+                    {
+                        nenkanRow[columnName] = string.Join(Environment.NewLine, naiyoList);
+                    }
+                }
+            }
+        }
+
     }
 }
